When a request to the AI service fails before a complete HTTP response arrives, the user always gets the same advice: check the endpoint, the region, the network and the proxy. A mistyped host name, a refused port, an untrusted certificate, a blocked or timed-out connection and an answer that breaks off halfway all read alike. Users should be told which of these happened and what to check for it. A proxy that turns the request away, including with HTTP 407, should be named as the culprit too. Where the cause is unknown, today's text should stay.

The branch for HttpRequestException has two outcomes. With a status code it hands the number and the message to DescribeStatus. Without one it returns a single fixed sentence, "Could not reach the AI service", followed by a list of everything that might be wrong: the endpoint, the AWS region, the network, the proxy. That sentence is true for most failures, but it leaves the diagnosis to the user, although the exception usually carries the diagnosis already.

The cause is that only StatusCode is consulted. When .NET fails to connect, the HttpRequestException normally wraps the real reason: a SocketException with a SocketErrorCode for name resolution, refusal, routing and timeouts, an AuthenticationException for a failed TLS handshake, or an IOException when the stream ends early. None of that is looked at in this branch, so a typing mistake in a host name and a certificate problem come out word for word the same.

The existing comment also claims slightly too much. It says that a missing status code means no HTTP response arrived. An HttpRequestException raised while the body is being copied has no status code either, though the service has already begun to answer. For that user, being told to check the endpoint is wrong advice: the endpoint works, the connection broke. I want that case to have its own text, and the comment to stop asserting otherwise.

I considered switching on HttpRequestException.HttpRequestError, which gives tidy categories. It only exists from .NET 8 on, and I would have to check the target framework first. It is also coarser where it matters here: one connection category covers refused, unreachable and timed out alike, so I would still need the SocketErrorCode. Looking at the inner exceptions works on every runtime that has HttpRequestException.StatusCode and gives the finer answer in a single step.

So the branch without a status goes to a new method, DescribeConnection, which follows InnerException from the HttpRequestException inward. An AuthenticationException settles it as a secure-connection problem. A SocketException settles it through its error code. An IOException is only remembered, because it often wraps a SocketException that says more. If the chain ends with nothing but an IOException, the connection was lost; if it ends with nothing recognised, the old sentence is returned unchanged, now held in UnreachableMessage.

The socket codes fall into a few groups with different remedies. HostNotFound, NoData and TryAgain are all name resolution; I include TryAgain because an offline machine can report it in place of HostNotFound. ConnectionRefused means something answered and said no, which points at the port or at a service that is not running. The four unreachable and down codes point at the network or VPN. TimedOut and AccessDenied point at filtering, the latter on this computer itself. ConnectionReset, ConnectionAborted and Shutdown share the lost-connection text with the plain IOException.

The proxy is the awkward one. When an HTTPS proxy refuses the tunnel, the runtime probably throws an HttpRequestException with neither a status code nor a telling inner exception, and only its message mentions the proxy tunnel. DescribeConnection therefore checks the message for "proxy tunnel" with the existing Contains helper before it looks at inner exceptions. Matching on text is weaker than matching on a type, but if the wording ever changes, the result is one of the other connection texts, not a failure.

A proxy can also answer with a real 407. DescribeStatus goes from 404 straight to 408, so 407 has no case of its own there and is presumably treated as unrecognised. On the AWS side the fallback on StatusCode only knows 429 and the 500 range, so 407 gives null. AiAgentManager then shows the raw exception message, because it falls back to exception.Message on null. Both places get the same ProxyMessage, so the user reads one explanation whichever provider is configured.

As a first example, take an HttpRequestException with no status code whose inner exception is a SocketException with SocketErrorCode HostNotFound. Under the present lines StatusCode.HasValue is false and the result is the general "Could not reach the AI service" sentence. Under the new lines the loop meets the SocketException at once, DescribeSocket picks the HostNotFound arm, and the text starts "The address of the AI service could not be found" and sends the user to the endpoint or region.

As a second example, take an HttpRequestException with no status whose inner exception is an IOException and nothing deeper. Today that is again the general sentence, with its advice to check the endpoint. With the new code connectionLost becomes true, the chain ends, and the user reads that the connection was lost before the answer was complete and that trying again is the first thing to do. If the same IOException wraps a SocketException with TimedOut, the socket error wins and the timeout text appears.

I deliberately keep this inside HttpRequestException. A bare SocketException or IOException could just as well come from something other than the AI service, such as a tool that the agent calls, and blaming the AI service for that would be worse than the raw message. Inside an HttpRequestException the link to an HTTP call is given. Whether a streaming answer can surface a bare IOException here still has to be checked; it would deserve a separate decision.

The wording needs some care. The refused and timed-out texts mention the proxy as well, since with a proxy configured the socket error concerns the proxy's address, not the service's. The secure-connection text asks the user to check the address and have the certificate trusted, and says that traffic inspection can be the reason. It does not suggest turning certificate checks off.

Beyond the branch itself, the summary at the top has to mention the network cause, since it currently describes HttpRequestException as handled by HTTP status alone. The new types need System.IO, System.Net.Sockets and System.Security.Authentication. Nothing changes in the signatures, so the call in AiAgentManager compiles as it is and still receives either a text or null.

Tests should pin one socket code from each group, an AuthenticationException, a plain IOException, and an IOException wrapping a SocketException to fix the precedence. An HttpRequestException with no inner exception must still give today's sentence exactly, and so must one with a socket code outside the groups. A message containing "proxy tunnel" and a 407 status, both through HttpRequestException and through an AmazonServiceException with an unrecognised code, should all give the proxy text.

@@ -2,15 +2,20 @@
  * Maps exceptions from AI providers to fixed, readable messages, appending the provider's own
  * error detail when there is any. GetUserMessage walks the exception chain and asks Describe about
  * each level. Describe dispatches on type: AWS service errors by error code, ClientResultException
- * and HttpRequestException by HTTP status, and timeouts. A null result tells the caller that no
- * provider error was recognized.
+ * and HttpRequestException by HTTP status, and timeouts. An HttpRequestException without a status
+ * is described by its network cause (name resolution, refused connection, certificate, proxy and
+ * so on), read from its inner exceptions. A null result tells the caller that no provider error
+ * was recognized.
  */
 namespace AlvaVio.Shared.Ai;
 
 using Amazon.Runtime;
 using System.ClientModel;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 
 /// <summary>
 /// Turns provider error answers (HTTP status, error code, embedded JSON error
@@ -27,6 +32,34 @@
 
     private const string TooLongMessage = "The conversation is too long for this model. Start a new conversation.";
 
+    // The general connection message, for failures whose cause is none of the ones below.
+    private const string UnreachableMessage =
+        "Could not reach the AI service. Check the endpoint (or AWS region) in the connection settings and your network or proxy settings.";
+
+    private const string HostNotFoundMessage =
+        "The address of the AI service could not be found. Check the endpoint (or AWS region) in the connection settings for typing mistakes, and check that this computer is online.";
+
+    private const string ConnectionRefusedMessage =
+        "The connection to the AI service was refused. Check the port in the endpoint and that the service is running. If you use a proxy, check its address too.";
+
+    private const string NoRouteMessage =
+        "There is no network route to the AI service. Check your network or VPN connection and try again.";
+
+    private const string ConnectionTimeoutMessage =
+        "The connection to the AI service timed out. Check the endpoint (or AWS region) in the connection settings and whether a firewall or proxy blocks the connection.";
+
+    private const string ConnectionBlockedMessage =
+        "This computer did not allow the connection to the AI service. Check the firewall or security software.";
+
+    private const string ConnectionLostMessage =
+        "The connection to the AI service was lost before the answer was complete. Try again. If it keeps happening, a proxy or firewall may be closing the connection.";
+
+    private const string CertificateMessage =
+        "No secure connection to the AI service could be established. Check the endpoint address and that its certificate is trusted on this computer. A proxy or firewall that inspects traffic can also cause this.";
+
+    private const string ProxyMessage =
+        "The proxy server did not let the request through to the AI service. Check the proxy address and the proxy sign-in in your network settings.";
+
     /// <summary>
     /// Returns a friendly message for a provider error, or <c>null</c> when the
     /// exception is no provider error (argument, configuration or disposal problems).
@@ -71,11 +104,11 @@
                 return DescribeStatus(resultException.Status, resultException.Message + " " + AiAuthErrorClassifier.TryReadContent(resultException));
 
             case HttpRequestException httpException:
-                // A missing status code means no HTTP response arrived, so the message points at
-                // endpoint or network settings.
+                // A missing status code means the connection failed or broke off, so the message
+                // depends on the network cause.
                 return httpException.StatusCode.HasValue
                     ? DescribeStatus((int)httpException.StatusCode.Value, httpException.Message)
-                    : "Could not reach the AI service. Check the endpoint (or AWS region) in the connection settings and your network or proxy settings.";
+                    : DescribeConnection(httpException);
 
             // Only cancellations caused by a TimeoutException count here. Any other cancellation
             // returns null, and the walk moves on to the inner exception.
@@ -109,6 +142,9 @@
                 return $"The AI service rejected the credentials (HTTP {status}). Check the API key in the connection settings.";
             case 404:
                 return "The model deployment was not found. Check the model (deployment) name and the endpoint in the connection settings.";
+            // Only a proxy answers with 407, never the AI service itself.
+            case 407:
+                return ProxyMessage;
             case 408:
                 return TimeoutMessage;
             case 429:
@@ -156,6 +192,7 @@
                 // Unrecognized code: fall back to the HTTP status of the error.
                 return exception.StatusCode switch
                 {
+                    HttpStatusCode.ProxyAuthenticationRequired => ProxyMessage,
                     (HttpStatusCode)429 => RateLimitMessage,
                     >= HttpStatusCode.InternalServerError => TemporaryMessage,
                     _ => null,
@@ -163,6 +200,55 @@
         }
     }
 
+    private static string DescribeConnection(HttpRequestException exception)
+    {
+        // A refused proxy tunnel is recognizable by the message text only.
+        if (Contains(exception.Message, "proxy tunnel"))
+        {
+            return ProxyMessage;
+        }
+
+        var connectionLost = false;
+        for (var current = exception.InnerException; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case AuthenticationException:
+                    return CertificateMessage;
+                case SocketException socketException:
+                    return DescribeSocket(socketException.SocketErrorCode);
+                // An IOException often wraps a SocketException that says more, so the search goes on.
+                case IOException:
+                    connectionLost = true;
+                    break;
+            }
+        }
+
+        return connectionLost ? ConnectionLostMessage : UnreachableMessage;
+    }
+
+    private static string DescribeSocket(SocketError error)
+    {
+        switch (error)
+        {
+            // TryAgain is a failed name lookup too, typically on a computer that is offline.
+            case SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain:
+                return HostNotFoundMessage;
+            case SocketError.ConnectionRefused:
+                return ConnectionRefusedMessage;
+            case SocketError.NetworkUnreachable or SocketError.HostUnreachable or SocketError.NetworkDown or SocketError.HostDown:
+                return NoRouteMessage;
+            case SocketError.TimedOut:
+                return ConnectionTimeoutMessage;
+            case SocketError.AccessDenied:
+                return ConnectionBlockedMessage;
+            case SocketError.ConnectionReset or SocketError.ConnectionAborted or SocketError.Shutdown:
+                return ConnectionLostMessage;
+            default:
+                return UnreachableMessage;
+        }
+    }
+
     private static bool Contains(string text, params string[] values)
     {
         // A null text matches nothing. The matching is a case-insensitive substring search, so
